Unlocked emoji packages and topics can only be recorded by handling the raw lists, so unlocking the same one twice stores it twice. User settings should offer a direct way to unlock a package or topic that never leaves duplicates, with persistence still left to Save.

UnlockedEmojiPackage and UnlockedTopic are plain lists with public getters and setters. To unlock something, a caller has to reach into the list and append to it, and nothing there stops an entry that is already present from going in again. The duplicate check is therefore left to each place that unlocks, although "already unlocked" is really a rule of the settings object. If one caller forgets it, the list grows with repeats, and anything that counts unlocked entries probably gets a wrong number.

I want two small mutators beside IncreaseAppRunCount, UnlockEmojiPackage and UnlockTopic, each of which appends only when the list does not yet contain the value. Turning the properties into a HashSet would rule out duplicates by construction, but it changes the property types and most likely the stored shape, which existing saves may rest on. Making the setters private is also too much, since other code may assign or append directly; the properties stay as they are, and a short comment on them points to the new methods. I keep the methods void and memory-only, like IncreaseAppRunCount, so that the caller decides when to call Save, as the emoji unlock view already does.

Take a package list holding "default" and a caller unlocking "cats" twice. Appending directly gives "default", "cats", "cats"; through UnlockEmojiPackage it gives "default", "cats". For topics, a list of 1 that receives 1 directly becomes 1, 1, whereas UnlockTopic(1) leaves it at 1 and UnlockTopic(2) gives 1, 2.

Contains on strings is an exact, case-sensitive match, so "Cats" and "cats" count as different packages, which suits identifiers. The lists are null until something assigns them, so both methods rely on Init having run; the user data controller calls it on its settings instance. Duplicates already in a list are not cleaned up. Tests should pin down that a new value lands at the end, that a repeated one leaves count and order alone, and that unlocking a topic does not touch the packages.

@@ -62,6 +62,10 @@
         public int AppRunCount { get; private set; }
         public string OpenId { get; set; }
         public string SelectedEmojiPackage { get; set; }
+        /// <summary>
+        /// Unlock new entries through UnlockEmojiPackage, and topics through UnlockTopic. Adding to
+        /// the lists directly does not guard against duplicates.
+        /// </summary>
         public List<string> UnlockedEmojiPackage { get; set; }
         public int SelectedTopic { get; set; }
         public List<int> UnlockedTopic { get; set; }
@@ -172,5 +176,25 @@
         {
             AppRunCount += 1;
         }
+
+        /// <summary>
+        /// Adds the package in memory unless it is already unlocked. UnlockTopic does the same for
+        /// topics. Both changes persist once Save is called.
+        /// </summary>
+        public void UnlockEmojiPackage(string emojiPackage)
+        {
+            if (!UnlockedEmojiPackage.Contains(emojiPackage))
+            {
+                UnlockedEmojiPackage.Add(emojiPackage);
+            }
+        }
+
+        public void UnlockTopic(int topic)
+        {
+            if (!UnlockedTopic.Contains(topic))
+            {
+                UnlockedTopic.Add(topic);
+            }
+        }
     }
 }
